When the step writes a list of variables and one of them does not exist, the items before it have already been written, and the message names only the first missing variable. Nothing tells which item of the list failed, and validation errors for an unset name or value are identical for every item.

A missing variable should stop the step before anything is written, so variable names are all settled up front. All missing variables should be reported together. Missing-variable, refused-write and validation messages should each give the item's position in the list and the list's length.

The run loop does three things per item in a single pass: it resolves the name, looks the variable up, and writes the value. Whether the variable of item four exists is therefore only discovered after items one to three have been written. A misspelt name is a configuration mistake that could be known before any side effect, yet it leaves the variable service with some new values and some old ones.

The messages add to the trouble. A missing variable ends the loop at once, so a list with two wrong names needs two runs to reveal both. The text holds the name, but not where in the list the item stands, which matters when several items point at the same variable or when the name itself comes from a reference and resolves to something unexpected. A null name gives a message that ends after the colon, with no clue at all.

Validation has the same gap in a stronger form. For an unset name it calls Translate("VariableNameNotConfig"), throws the result away, and passes null as the text with code 0x00410C01; the value check does likewise with 0x00410C02. Three items with unset names give three calls with exactly the same arguments. The empty-list warning passes its translated text as the second argument, so that is clearly where text belongs.

I split the run into two passes. The first resolves every name, looks every variable up and keeps the result with the item's value reference and position. If any lookup comes back null, the step sets the error message and returns NG before a single SetValue call. The second pass walks the kept results in list order and writes. The lookup stays as it is: first match, exact and case-sensitive comparison.

Take three items: Speed with 10, Spede with 20, Mode with 1, where Spede does not exist. At present Speed becomes 10, then the step returns NG with the translated VariableNotFound text followed by ": Spede". With two passes Speed keeps its old value and the message ends in ": Spede (2/3)". If Mode were missing too, the present message would still mention only Spede, while the new one ends in ": Spede (2/3), Mode (3/3)".

It is tempting to resolve the values in the first pass as well, but that would break lists that work today. Each value is currently resolved right before its own write, so an item can probably read a variable that an earlier item has just set. Resolving values up front would silently hand such an item the old value. I keep GetReferencedData<object> in the write loop for that reason. Names do move forward: a name reference that depends on a variable written earlier in the same list would now see the value from before the step. That is unavoidable if all targets are to be known before the first write, and I accept it as the price of the guarantee.

A full rollback would go further and also cover a refused write. These lines only use Name and SetValue on a variable, and restoring would need a dependable way to read the old value and to write it back, with the restoring write itself open to refusal. I leave that alone. After a refused write the earlier items still keep their new values, but the message now says where the list stopped. If the third of five items refuses the value abc for Mode, the text ends in ": Mode, abc (3/5)" instead of ": Mode, abc", so it is plain that items one and two are applied and items four and five are not.

I write the position as "(3/5)" rather than as words. A phrase such as "item 3 of 5" would need a new translation key in every language resource, while digits and a slash read the same everywhere and can follow the existing translated texts. The format sits in one small private static method, so the run messages and the validation messages cannot drift apart. Positions start at one, since that is how someone counts rows in a list.

In validation I keep the codes, the severity and the false result, and pass the translated text with the position where null goes now. One thing still has to be checked: whether AppendBuildMessage derives a text from the code when it receives null. If it does, the new text takes that one's place, and the wording of the two translation keys should be read once to make sure it stands well on its own.

Nothing changes for code that holds the atom. The view models for the setting pass an AtomWriteVariableAdvanced and an item around, and no public or protected signature moves. The comment at the top that describes the first missing variable stopping the step becomes false, so it has to describe the two passes and the positions instead.

Tests should pin down that with a missing variable in the middle no SetValue call happens, and that two missing names both appear with their positions. They should also cover a value that reads a variable set by the item before it, to guard the late resolution, and a refused write that leaves the earlier items written and the later ones untouched. For validation, two items with unset names should give two errors with the same code and different positions.

@@ -1,9 +1,11 @@
 /*
  * Writes values into named variables of the variable service. Each configured item pairs a
  * referenced variable name with a referenced value, and both are resolved when the step runs.
- * Items are written in list order, and the first missing variable or refused write stops the step
- * with NG and an error message. Validate warns when the list is empty and checks both references
- * of every item.
+ * All names are resolved and looked up before the first write, so a missing variable stops the
+ * step with NG while nothing has been written. Items are then written in list order, each value
+ * being resolved just before its write, and the first refused write stops the step with NG.
+ * Validate warns when the list is empty and checks both references of every item. Error messages
+ * give the position of the item in the list, such as (2/5).
  */
 using System.Linq;
 using DALMELIO.Core;
@@ -47,18 +49,19 @@
             }
             else
             {
+                int count = setting.Items.Count();
+                int position = 0;
                 foreach (var varItem in setting.Items)
                 {
+                    position++;
                     if (!setting.ValidateRefItem(varItem.VarName))
                     {
-                        Translate("VariableNameNotConfig");
-                        AppendBuildMessage("0x00410C01", null, InfoType.Error);
+                        AppendBuildMessage("0x00410C01", Translate("VariableNameNotConfig") + " " + FormatItemPosition(position, count), InfoType.Error);
                         res = false;
                     }
                     if (!setting.ValidateRefItem(varItem.Value))
                     {
-                        Translate("VariableValueNotConfig");
-                        AppendBuildMessage("0x00410C02", null, InfoType.Error);
+                        AppendBuildMessage("0x00410C02", Translate("VariableValueNotConfig") + " " + FormatItemPosition(position, count), InfoType.Error);
                         res = false;
                     }
                 }
@@ -69,26 +72,34 @@
         protected override AtomStatus DoRun()
         {
             AtomWriteVariableAdvancedSetting setting = Setting as AtomWriteVariableAdvancedSetting;
-            foreach (var varItem in setting.Items)
+            int count = setting.Items.Count();
+            // Every variable is looked up before the first write, so a missing one leaves all
+            // variables untouched. Values are not resolved here: an item may read a variable that
+            // an earlier item of the list has just written.
+            var targets = setting.Items.Select((varItem, index) =>
             {
                 var varName = setting.GetReferencedData<string>(varItem.VarName);
                 // The first variable with exactly this name is used; names are compared
                 // case-sensitively.
                 var variableItem = _variableService.Items.FirstOrDefault(i => i.Name == varName);
-                if (variableItem != null)
+                return new { varItem.Value, VarName = varName, Variable = variableItem, Position = FormatItemPosition(index + 1, count) };
+            }).ToList();
+
+            var missing = targets.Where(t => t.Variable == null).Select(t => t.VarName + " " + t.Position).ToList();
+            if (missing.Any())
+            {
+                CommonResultItems.SetValueByName(SegErrorMessage, Translate("VariableNotFound") + ": " + string.Join(", ", missing));
+                return AtomStatus.NG;
+            }
+
+            foreach (var target in targets)
+            {
+                var varValue = setting.GetReferencedData<object>(target.Value);
+                // Items written before a refused write keep their new values; nothing is rolled
+                // back. The position in the message tells which items those are.
+                if (!target.Variable.SetValue(varValue))
                 {
-                    var varValue = setting.GetReferencedData<object>(varItem.Value);
-                    // Items written before a failure keep their new values; nothing is rolled
-                    // back.
-                    if (!variableItem.SetValue(varValue))
-                    {
-                        CommonResultItems.SetValueByName(SegErrorMessage, Translate("SetVariableFailed") + ": " + varName + ", " + varValue);
-                        return AtomStatus.NG;
-                    }
-                }
-                else
-                {
-                    CommonResultItems.SetValueByName(SegErrorMessage, Translate("VariableNotFound") + ": " + varName);
+                    CommonResultItems.SetValueByName(SegErrorMessage, Translate("SetVariableFailed") + ": " + target.VarName + ", " + varValue + " " + target.Position);
                     return AtomStatus.NG;
                 }
             }
@@ -100,5 +111,14 @@
         {
             Setting = new AtomWriteVariableAdvancedSetting();
         }
+
+        /// <summary>
+        /// Position of an item for messages, counted from one. Digits only, so that it needs no
+        /// translation.
+        /// </summary>
+        private static string FormatItemPosition(int position, int count)
+        {
+            return "(" + position + "/" + count + ")";
+        }
     }
 }
